Anyone listing legacy processes gets every one of them, active or not. Code that wants only the processes still in use, or only the retired ones for a separate pass, has to read the whole stream and repeat the test on the active flag itself. Let a caller ask the process listing for all, only active or only inactive records. Records whose stored active value is unrecognised already count as inactive and should be treated that way here too. A choice that is not one of the three should be rejected at the call. Existing listing calls must behave as they do today.

The listing in this record takes the query text from LawLogixC.Process.List and hands it, with the Parser delegate and the token, to LegacyParser.ListAsync. Whatever that stream produces is what the caller receives. There is no way to say that only part of it is of interest, although every record carries an IsActive flag that divides the set neatly in two.

The process agent copies IsActive into a Status and keeps the Subject, so full migrations do want both kinds of record, and that has to remain the ordinary behaviour. The gap is for a caller that wants one side only. Today it must write its own loop over the stream and its own condition. That is little code, but it belongs next to the rule that decides what active means.

That rule sits in Parser: IsActive is true only when the text equals LawLogixC.Process.IsActiveYes, and any other stored value gives false. I considered a second query with a condition on the column. That would state the rule twice, once in query text and once in Parser, and the database might compare case or padding differently from the text comparison here. Filtering on the parsed property keeps one definition. The cost is that unwanted rows are still read and parsed, which I accept because a process list is probably a short lookup table.

For the choice itself I prefer a small enum over a nullable bool. A bare true or null at a call site says nothing about its meaning, while ActivityFilter.ActiveOnly reads plainly. Nesting it in the record keeps it beside IsActive and avoids claiming another name in the namespace. All comes first, so the zero value of the enum is the harmless one that drops nothing.

The choice goes into a separate overload of ListAsync, with the filter placed before the token. The existing method keeps its signature and its body, so calls that pass a connection string, a connection type and perhaps a token still bind to it. Even a literal default in the third position goes to the existing method, because that one then needs no optional argument filled in. For All, the new overload simply returns the existing stream, with no extra iterator wrapped around it.

The overload is deliberately not an iterator. An async iterator runs none of its body until enumeration begins, so a check inside it would surface late, far from the mistaken call. With an ordinary method that switches on the filter, an undefined value such as (ActivityFilter)7 throws ArgumentOutOfRangeException at the call. The looping lives in a private ListByActivityAsync, which receives a plain bool and compares it with each record's IsActive.

Cancellation needs some care in that private iterator. A consumer can supply a token through WithCancellation instead of the argument, and an async iterator ignores it unless the parameter has the EnumeratorCancellation attribute. I mark the token that way, which requires System.Runtime.CompilerServices, and pass it on to the underlying listing. Either token then reaches LegacyParser. How promptly the reader reacts to it is decided there, and I leave that alone.

Take three rows: 1 "Intake" with the IsActiveYes text, 2 "Closing" with some different text, and 3 "Review" with an unrecognised value. The present listing yields 1, 2 and 3, with IsActive true, false and false. With the new overload, All yields the same three, ActiveOnly yields 1, and InactiveOnly yields 2 and 3 in stream order. Row 3 is the one that may surprise somebody, since inactive here really means not recognised as active. I therefore say so both on the enum member and in the comment in Parser, rather than inventing a third state that the record cannot express. If no row matches, the stream is simply empty.

Tests should pin down those three results from one mixed source, including the unrecognised value under InactiveOnly, and that the two narrow choices together cover exactly what All returns. Another should check that an undefined filter throws before anything is enumerated. A last one should cancel through WithCancellation on a filtered stream and confirm that the token arrives at the source. The summary at the top of the file describes what ListAsync offers, so it gains a mention of the narrowing as well.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the legacy process query into Process records that hold a subject and an active
  * flag. ListAsync exposes them as an async stream that LegacyParser builds from the query text and
- * the private Parser delegate. ToString and PrintMembers render the record in the same shape as
- * the other legacy records.
+ * the private Parser delegate, and can narrow that stream to active or inactive records. ToString
+ * and PrintMembers render the record in the same shape as the other legacy records.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Text;
 using UniversalMigrator.Storage;
@@ -17,6 +18,22 @@
 {
     public required string Subject { get; init; }
     public required bool IsActive { get; init; }
+
+    /// <summary>Selects which processes a listing returns, judged by <see cref="IsActive"/>.</summary>
+    public enum ActivityFilter
+    {
+      /// <summary>Every process, active or not.</summary>
+      All,
+
+      /// <summary>Only processes whose <see cref="IsActive"/> is true.</summary>
+      ActiveOnly,
+
+      /// <summary>
+      /// Only processes whose <see cref="IsActive"/> is false, including those whose stored value
+      /// is not recognised.
+      /// </summary>
+      InactiveOnly,
+    }
 
     #region Debug
     public override global::System.DisplayBuilder GetDebuggerDisplayBuilder(
@@ -32,7 +49,7 @@
       long processId = Context.TryParseLong(LawLogixC.Process.Id);
 
       // IsActive is true only when the parsed text equals LawLogixC.Process.IsActiveYes; any other
-      // stored value gives false.
+      // stored value gives false, so ActivityFilter.InactiveOnly lists those rows too.
       return new()
       {
         Id = processId,
@@ -46,6 +63,31 @@
       string x = LawLogixC.Process.List;
 
       return LegacyParser.ListAsync<Process>(ConnectionString, ConnectionType, Parser, x, Token);
+    }
+
+    /// <summary>Lists the processes that <paramref name="Filter"/> selects, in stream order.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="Filter"/> is not a defined value. Thrown by the call, not by the enumeration.
+    /// </exception>
+    public static IAsyncEnumerable<Process> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ActivityFilter Filter, CancellationToken Token = default)
+    {
+      return Filter switch
+      {
+        ActivityFilter.All => ListAsync(ConnectionString, ConnectionType, Token),
+        ActivityFilter.ActiveOnly => ListByActivityAsync(ConnectionString, ConnectionType, true, Token),
+        ActivityFilter.InactiveOnly => ListByActivityAsync(ConnectionString, ConnectionType, false, Token),
+        _ => throw new ArgumentOutOfRangeException(nameof(Filter)),
+      };
+    }
+
+    private static async IAsyncEnumerable<Process> ListByActivityAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool Active, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+      // The filter works on the parsed flag, so Parser stays the only place that defines "active".
+      await foreach (Process process in ListAsync(ConnectionString, ConnectionType, Token))
+      {
+        if (process.IsActive == Active)
+          yield return process;
+      }
     }
     #endregion
 
